When an Oracle UPDATE goes through an inline view that joins several tables, the table to update is taken from the PARALLEL hint or, failing that, from whichever plain table comes first in the view's FROM list. The columns being assigned are ignored, so we can emit an update of the wrong table. The target should be the table that owns the assigned columns, even over a hint. The hint and first-table rules should remain for when ownership cannot be determined. A self-join whose target has no alias must also keep its other, aliased reference in FROM.

The converter has to name one real table to update, because the Snowflake UPDATE it produces takes a table and not an inline view. Today `GetTargetTable` gets that table from two sources. It asks `GetAliasOrTableFromTag` for a name from the hint, and `GetAliasOrTableFromClause` then looks for that name in the view's FROM list, with the first plain table as the fallback. Nothing in this path looks at the SET clause.

That is the wrong evidence to rely on. Oracle lets an update through a join view modify one underlying table, and the assigned columns decide which one. The order of the FROM list has no bearing on it. A PARALLEL hint is advice about execution, and it can reasonably name a table that is only read.

Take a view selecting `e.sal AS salary, d.rate AS rate` from `dept d, emp e`, with alias `v`, and the assignment `v.salary = v.rate`. With no hint, the present code captures `dept d` as the first table and makes it the target. The assignment is mapped to `e.sal = d.rate`, so the statement updates `dept d` while setting a column of `e`. Swapping the two FROM entries would give a correct result, which shows that success depends on how the author ordered the list.

The information needed is already at hand in `ReplaceTopLevel`. `columnsUsed` maps view column names to the expressions behind them, and `ResolveSetSideExpr` applies that map to one side of an assignment. Resolving the left side of `v.salary = v.rate` yields `e.sal`, whose owner is `E`. I only need to calculate the map and the view alias before choosing the target, and then read the owner from each resolved left side.

I considered building the new SET clause first and reading owners from the result. I prefer not to, because `ReplaceTopLevel` returns the original node with false when no target is found. Building new nodes around existing expressions before that decision could disturb the original tree if the AST tracks parents, which I would have to check. Resolving the left sides alone only looks expressions up, so the early return stays as harmless as it is now.

The new `GetAssignedOwner` walks the equality items in the SET clause and collects the qualifier of each resolved left side. If all the qualifiers agree, ignoring case, it returns that name. If none is qualified, or two of them differ, it returns an empty string. An unqualified left side contributes nothing but does not cancel what the others say, so `e.sal` together with a bare `bonus` still points to `E`.

Differing qualifiers mean that the update touches more than one table, which Oracle rejects, so there is no correct answer to calculate. I let that case fall back to the hint and first-table rules instead of inventing a new failure. The same fallback covers a view that selects unqualified columns, because the converter has no schema here to say which table a bare `sal` belongs to.

Matching the owner against the FROM list needs a stricter rule than matching the hint. The hint comparison accepts either the table name or the alias. In SQL, once a table has an alias, column references must use that alias. `IsReferencedAs` therefore compares the alias when there is one, and the last part of the table name only when there is none. With `emp e, emp m` and owner `M`, this selects the second entry, and an owner of `EMP` matches neither.

An owner match returns immediately from the loop, so it takes precedence over the hint whatever the position of the entries. This is a deliberate change in output: with a hint naming `d` in the example above, the target used to be `dept d` and becomes `emp e`. If the owner matches no plain entry, the loop finishes as before and the hint or the first table decides. That can happen for a table inside a join element, since the loop only considers `SqlTableOrQueryFactor` items.

Choosing the right target exposes a related weakness in `GetFromClause`, which has to remove exactly that target from the remaining tables. At present an entry's alias is read only when the target has an alias. For an unaliased target the comparison uses the table name alone, so every other reference to the same table is removed too.

Consider `emp, emp m` with `emp.sal AS salary, m.sal AS boss` and the assignment `salary = boss`. The target is `emp` without an alias, under both the first-table rule and the new owner rule. The present lines remove both entries, because `primaryAlias` stays empty and both names equal the target table. The generated statement then reads `m.sal` with no `m` anywhere in it. With the new comparison, `emp m` has the alias `M`, the target's alias is empty, the two differ, and `emp m` remains in FROM.

Since the target is built from a FROM entry with that entry's own alias, requiring both the name and the alias to match is safe: the target entry still matches itself. The strict rule also covers the opposite case, where the target is `emp e` and another entry is a bare `emp`. Today that bare entry is removed because an empty `primaryAlias` skips the alias check, and afterwards it is kept. Comparing only the last part of the name is unchanged, so two unaliased tables with the same name in different schemas are still treated as the same entry. I leave that alone because it needs a different notion of table identity.

The case where `GetTargetTable` receives a direct `SqlUpdateTarget` keeps returning it untouched, and a view without a usable FROM entry still gives a null target and leaves the statement as it was. The file header and the comments on target selection and FROM filtering describe the old rules, so they have to be brought into line with the new behaviour.

Tests should pin down the `dept d, emp e` example in both FROM orders and expect `emp e` as the target each time, with `dept d` left in FROM. A further case should add a hint naming `d` and expect the same result, while a view with unqualified columns should show that the hint and first-table rules still apply. For self-joins, `emp, emp m` should keep `emp m`, and `emp e, emp m` with an assignment to a column of `m` should update `emp m` and keep `emp e`.

@@ -2,8 +2,9 @@
  * Converts an Oracle UPDATE whose target is an inline view (a lateral subquery wrapping a SELECT)
  * into a Snowflake UPDATE with FROM and WHERE options. IsApplicable accepts only that shape, and
  * ReplaceTopLevel then reads everything from the wrapped SELECT. It picks the real target table
- * from the view's FROM list, using a PARALLEL hint after the UPDATE keyword when one names a table
- * or alias, else the first plain table. SET references are mapped through the view's select list
+ * from the view's FROM list: the table that owns the columns assigned in SET, else the one named
+ * by a PARALLEL hint after the UPDATE keyword, else the first plain table.
+ * SET references are mapped through the view's select list
  * to the underlying expressions. The view's WHERE clause is carried over, and the remaining FROM
  * tables become the update's FROM option.
  */
@@ -41,22 +42,25 @@
         protected override bool ReplaceTopLevel(SqlUpdateStatement node, OraToSnowContext ctx, out SqlUpdateStatement result)
         {
             SqlSelect updateSelectStatement = GetTargetSelect(node);
-            // When the view's FROM list yields no plain table, the target is null and the
-            // statement is returned unchanged with false.
-            SqlUpdateTarget? updateTarget = GetTargetTable(node.TargetTable.First, node, updateSelectStatement);
-            if (updateTarget == null)
-            {
-                result = node;
-                return false;
-            }
             // Maps each select-list name to the expression behind it, so SET items written against
             // view column names can be rewritten to target-table expressions.
             var columnsUsed = GetColumnsUsed(updateSelectStatement.SelectBody.Columns);
-            SqlWhereClause? whereCondition = GetWhereCondition(updateSelectStatement);
-            var(alias, tableName) = GetTableAndAlias(updateTarget);
             // Null when the view has no correlation name; ResolveSetSideExpr then leaves every
             // qualified reference alone.
             string sqlInlineViewAlias = GetInlineViewAlias(node.TargetTable.First);
+            // The assigned columns decide which table of the view is modified. Only lookups happen
+            // here; no new nodes are built until a target is known.
+            string assignedOwner = GetAssignedOwner(node.SetClause, columnsUsed, sqlInlineViewAlias);
+            // When the view's FROM list yields no plain table, the target is null and the
+            // statement is returned unchanged with false.
+            SqlUpdateTarget? updateTarget = GetTargetTable(node.TargetTable.First, node, updateSelectStatement, assignedOwner);
+            if (updateTarget == null)
+            {
+                result = node;
+                return false;
+            }
+            SqlWhereClause? whereCondition = GetWhereCondition(updateSelectStatement);
+            var(alias, tableName) = GetTableAndAlias(updateTarget);
             SqlUpdateSetClause setValues = GetSetValues(node.SetClause, columnsUsed, sqlInlineViewAlias);
             // The target's alias and table name are passed so the target table is dropped from the
             // FROM list and does not appear twice.
@@ -209,7 +213,43 @@
             return columnsUsed.TryGetValue(memberName, out var inlineViewExpr) ? inlineViewExpr : expr;
         }
 
-        private SqlUpdateTarget GetTargetTable(ISqlUpdateTarget targetTable, SqlUpdateStatement update, SqlSelect select)
+        /// <summary>
+        /// Finds the table qualifier shared by the assigned columns after they are mapped through the
+        /// view's select list. With select list "e.sal AS salary", the item "v.salary = 1" gives "E".
+        /// Unqualified columns are skipped. It returns an empty string when no assigned column is
+        /// qualified or when the qualifiers differ.
+        /// </summary>
+        private static string GetAssignedOwner(SqlUpdateSetClause setClause, Dictionary<string, SqlExpr> columnsUsed, string inlineViewAlias)
+        {
+            string assignedOwner = string.Empty;
+
+            foreach (SqlUpdateSetElement element in setClause.SetClauseList)
+            {
+                if (element is not SqlUpdateSetExprElement exprElement
+                    || exprElement.Expr is not SqlEql eqlExpr
+                    || ResolveSetSideExpr(columnsUsed, eqlExpr.Left, inlineViewAlias) is not SqlMemberAccessExpr memberAccess
+                    || memberAccess.Owner is not ISqlName ownerName)
+                {
+                    continue;
+                }
+
+                string owner = ownerName.GetName(NameFormat.UppercaseNoDelimiter);
+
+                if (string.IsNullOrEmpty(assignedOwner))
+                {
+                    assignedOwner = owner;
+                }
+                else if (!assignedOwner.Equals(owner, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    // Columns of several tables are assigned, so no single owner can be named.
+                    return string.Empty;
+                }
+            }
+
+            return assignedOwner;
+        }
+
+        private SqlUpdateTarget GetTargetTable(ISqlUpdateTarget targetTable, SqlUpdateStatement update, SqlSelect select, string assignedOwner)
         {
             if (targetTable is SqlUpdateTarget directTarget)
             {
@@ -220,13 +260,29 @@
             // The select body's FromClause property is preferred; otherwise the first FROM clause
             // among the body clauses is used.
             SqlFromClause? fromClause = select.SelectBody.FromClause ?? select.SelectBody.SelectBodyClauses.OfType<SqlFromClause>().FirstOrDefault();
-            return GetAliasOrTableFromClause(aliasOrTable, fromClause);
-        }
-
-        /// <summary>
-        /// Resolve target name by tracing ora update statement tag for column alias or tablename
-        /// </summary>
-        private SqlUpdateTarget? GetAliasOrTableFromClause(string aliasOrTable, SqlFromClause? selectBodyFromClause)
+            return GetAliasOrTableFromClause(assignedOwner, aliasOrTable, fromClause);
+        }
+
+        /// <summary>
+        /// Tells whether column references qualified with the given owner belong to this FROM entry.
+        /// An aliased table can be referenced only by its alias, so the table name counts only when
+        /// the entry has no alias.
+        /// </summary>
+        private static bool IsReferencedAs(SqlTableOrQueryFactor table, SqlAsCorrelationName? alias, string owner)
+        {
+            if (alias is not null && alias.CorrelationName.HasValue)
+            {
+                return alias.CorrelationName.Value.GetName(NameFormat.UppercaseNoDelimiter).Equals(owner, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            return table.TableOrQuery.Names.Last().Equals(owner, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Resolve target name by the owner of the assigned columns, then by tracing ora update
+        /// statement tag for column alias or tablename, then by the first plain table
+        /// </summary>
+        private SqlUpdateTarget? GetAliasOrTableFromClause(string assignedOwner, string aliasOrTable, SqlFromClause? selectBodyFromClause)
         {
             if (selectBodyFromClause == null)
             {
@@ -241,6 +297,13 @@
                 if (item is SqlTableOrQueryFactor table)
                 {
                     SqlAsCorrelationName? alias = table.GetOption<SqlAsCorrelationName>();
+
+                    // The owner of the assigned columns is decisive, so it wins over the hint and
+                    // over the FROM order.
+                    if (!string.IsNullOrEmpty(assignedOwner) && IsReferencedAs(table, alias, assignedOwner))
+                    {
+                        return Sql.UpdateTargetName(table.TableOrQuery, alias);
+                    }
 
                     // ??= captures only the first plain table, which serves as the fallback
                     // target.
@@ -341,8 +404,8 @@
 
         /// <summary>
         /// Rebuilds the FROM list without the target table. An entry is dropped when the last part
-        /// of its name equals the target table. When the target has an alias and the entry has one
-        /// too, the aliases must also match, which keeps other references to the same table.
+        /// of its name equals the target table and its alias equals the target's alias, where a
+        /// missing alias matches only a missing alias. This keeps other references to the same table.
         /// Example: FROM emp e, dept d with target emp alias E drops "emp e" and keeps "dept d".
         /// Entries that are not plain table factors are not copied.
         /// </summary>
@@ -366,19 +429,15 @@
                     string primaryAlias = string.Empty;
                     SqlAsCorrelationName? correlation = table.GetOption<SqlAsCorrelationName>();
 
-                    // The entry's alias is read only when the target itself has one; otherwise
-                    // matching is by table name alone.
-                    if (!string.IsNullOrEmpty(targetAlias) && correlation is not null && correlation.CorrelationName.HasValue)
+                    if (correlation is not null && correlation.CorrelationName.HasValue)
                     {
                         primaryAlias = correlation.CorrelationName.Value.GetName(NameFormat.UppercaseNoDelimiter);
                     }
 
-                    bool isTargetMatch = table.TableOrQuery.Names.Last().Equals(targetTable, StringComparison.InvariantCultureIgnoreCase);
-
-                    if (!string.IsNullOrEmpty(primaryAlias))
-                    {
-                        isTargetMatch = isTargetMatch && primaryAlias.Equals(targetAlias, StringComparison.InvariantCultureIgnoreCase);
-                    }
+                    // Both aliases are empty when absent, so in "emp, emp m" the target emp does not
+                    // match the entry "emp m".
+                    bool isTargetMatch = table.TableOrQuery.Names.Last().Equals(targetTable, StringComparison.InvariantCultureIgnoreCase)
+                        && primaryAlias.Equals(targetAlias, StringComparison.InvariantCultureIgnoreCase);
 
                     if (!isTargetMatch)
                     {
